Saving or listing merchant documents repeats some fixed work on every call. The stored procedure's name is turned into text again each time, and the parameter names are in a form that has to be trimmed for each parameter of each call. None of those values ever changes, yet a merchant with many documents pays for them once per document, in processor time and short-lived strings. Please make these calls do only the work that depends on the document or merchant in hand. The procedures called, the parameters they receive and the returned values must stay as they are.

The two public entry points here are a list by merchant and a save of one document. I know that the merchant save calls SaveMerchantDocuments with a single document and that the merchant fetch calls GetAllMerchantDocuments. The save call is probably inside a loop over the merchant's documents, so whatever one save costs in overhead is multiplied by the document count. That makes this small class the right place to look for work that does not depend on its input.

The first such piece of work is the procedure name. Each of the three calls into DA evaluates ToString on a member of Procedures right in the argument list. Procedures is probably an enum, since it is used as a dotted member that needs ToString to become a name. In that case each call boxes the value and looks its name up in the enum's metadata, which older .NET runtimes do rather slowly. The answer is the same every time, because the member is fixed in the source.

The second is the parameter names. The seven static fields all hold a name with a leading @, and the list method passes the literal "@MerchantRefID" as well. Dapper's DynamicParameters does not keep that prefix. When a name starts with @ it takes a substring to key its own dictionary, and it does so again when it copies the parameter onto the command. So each prefixed name costs two throwaway strings per parameter per call, only to arrive at the bare name that could have been supplied in the first place.

The size of this deserves honesty. A stored procedure call goes to a database, and that trip will normally outweigh everything described here. What I can remove is the processor time and garbage on the application side, which adds up when many documents are saved or many merchants are fetched at once. Fewer trips would gain more, but that would need a procedure taking several documents and a helper to match, and neither is something this class can bring about alone.

For the procedure names I resolve each member once into a private static readonly string and pass that field to DA. I considered nameof, which would move the work to compile time, but it is only equivalent if Procedures is a plain enum with no two members sharing a value. Keeping the same ToString call and merely running it once gives the same text whatever Procedures turns out to be, as long as its members are fixed, which the name and usage strongly suggest.

For the parameter names I drop the @ from the values and make the fields const, because nothing should ever reassign them. Const by itself is hardly a speed gain; it states that the names are fixed. The gain comes from the bare values, since Dapper returns a name without a prefix unchanged. The identifiers stay the same, so the wrap methods, which the comment on the fields says use them, need no attention.

The list method should use the same MerchantRefID name instead of its own literal. Otherwise the fetch path would keep paying for the trim, and there would be two spellings of one parameter in the class. The method's argument is merchantRefID with a lower-case m, so the constant and the argument do not clash in C#.

Take GetAllMerchantDocuments(42). Today the name given to Add is "@MerchantRefID"; Dapper stores it under "MerchantRefID" and trims it once more when filling the command, so the procedure receives MerchantRefID = 42 after two substrings and one name conversion. With the bare name, Dapper stores and sends "MerchantRefID" directly, the value is still 42, and the procedure name is read from a field. The list comes back through the same SelectList call with the same first argument of true.

Now take a document whose DocumentId is 12, which goes to the update procedure. Today its save converts the update member to text and then calls ExecuteScalar with false, that text and the wrapped parameters. If a merchant has 50 such documents and each is saved, the conversion happens 50 times. Afterwards it happens once for the lifetime of the class, and all 50 calls receive the same string. The scalar still goes through Convert.ToInt64, so a null scalar still gives 0.

One point to check is whether DA does anything with the parameters beyond handing them to Dapper. Even if it looks a parameter up by name, DynamicParameters trims the prefix in its own lookups, so a request for "@MerchantRefID" still finds the bare entry. Only code that required the raw prefixed spelling could notice, and Dapper's ParameterNames already reports names without it. I consider that risk very low, but a glance at the helper is worthwhile.

Static initialisation brings no new hazard that I can see. The three procedure fields depend only on Procedures, not on each other or on the parameter names, so their order is irrelevant. They are readonly and hold immutable strings, so concurrent requests can share them without locking. The comments need to follow too: the file header speaks of static fields for the names, and whoever adds a parameter later should know why the prefix is absent, or it will creep back in.

A test should pin down what reaches the database, not the timing. Against a test database, inserting a document, reading it back by its merchant, updating it and reading it again would show that every name still matches its procedure parameter on all three paths. A wrong spelling in any constant would surface there as a missing or unknown parameter. It is also worth asserting that a null entity still returns -1, since that result must not depend on any of this.

@@ -3,7 +3,9 @@
  * via the DA helper. SaveMerchantDocuments sends an entity to the update procedure when DocumentId
  * is positive and to the insert procedure otherwise. The two wrap methods map different field
  * sets: update carries the key and the deleted flag, and insert carries the creation date.
- * Parameter names come from the static fields, so they must stay in step with the procedures.
+ * Parameter names come from the constants, so they must stay in step with the procedures. Saves
+ * may run once per document, so everything that is the same for each call (parameter names and
+ * procedure names) is prepared up front and not worked out again inside the methods.
  */
 using System; 
 using System.Collections.Generic; 
@@ -23,16 +25,26 @@
 	{
 		#region Private members
 		/// <summary>
-		/// Parameter names used by both wrap methods; each must match a parameter of the insert or
-		/// update procedure.
+		/// Parameter names used by both wrap methods and by the select; each must match a parameter
+		/// of the procedure it is sent to.
+		/// They are written without the leading @ on purpose: DynamicParameters strips the prefix
+		/// from every name it is given, which allocates new strings for each parameter of each call.
 		/// </summary>
-		private static string DocumentId = "@DocumentId";
-		private static string MerchantRefID = "@MerchantRefID";
-		private static string FilePath = "@FilePath";
-		private static string FileName = "@FileName";
-		private static string CreationDate = "@CreationDate";
-		private static string LastUpdateDate = "@LastUpdateDate";
-		private static string IsDeleted = "@IsDeleted";
+		private const string DocumentId = "DocumentId";
+		private const string MerchantRefID = "MerchantRefID";
+		private const string FilePath = "FilePath";
+		private const string FileName = "FileName";
+		private const string CreationDate = "CreationDate";
+		private const string LastUpdateDate = "LastUpdateDate";
+		private const string IsDeleted = "IsDeleted";
+
+		/// <summary>
+		/// Procedure names, converted to text once when the class is first used, so that listing and
+		/// saving do not repeat the conversion on every call.
+		/// </summary>
+		private static readonly string SelectByMerchantRefIDProcedure = Procedures.solranex_MerchantDocumentsSelectByMerchantRefID.ToString();
+		private static readonly string UpdateProcedure = Procedures.solranex_MerchantDocumentsUpdate.ToString();
+		private static readonly string InsertProcedure = Procedures.solranex_MerchantDocumentsInsert.ToString();
 
         #endregion
         #region Public Methods
@@ -43,11 +55,11 @@
 		{			
 		        
 			DynamicParameters p = new DynamicParameters();
-			p.Add("@MerchantRefID",merchantRefID);
+			p.Add(MerchantRefID, merchantRefID);
 						
 			// The filtering by MerchantRefID happens in the procedure; the list is returned as
 			// DA.SelectList gives it.
-			return DA.SelectList<MerchantDocuments>(true, Procedures.solranex_MerchantDocumentsSelectByMerchantRefID.ToString(),p);
+			return DA.SelectList<MerchantDocuments>(true, SelectByMerchantRefIDProcedure, p);
 		}
 		
 		
@@ -64,12 +76,12 @@
 					DynamicParameters p = WrapeObjectUpdate(entity);
 					// The procedure's scalar is the result; Convert.ToInt64 gives 0 for a null
 					// scalar.
-					ID = Convert.ToInt64(DA.ExecuteScalar(false,Procedures.solranex_MerchantDocumentsUpdate.ToString(),p));
+					ID = Convert.ToInt64(DA.ExecuteScalar(false, UpdateProcedure, p));
 				}
 				else
 				{
 					DynamicParameters p = WrapeObjectInsert(entity);
-					ID = Convert.ToInt64(DA.ExecuteScalar(false,Procedures.solranex_MerchantDocumentsInsert.ToString(),p));
+					ID = Convert.ToInt64(DA.ExecuteScalar(false, InsertProcedure, p));
 				}
 			}
 			return ID;
